When a player comes back to the game hall, the highlight returns to the same row number, not the same category. If the category list has changed meanwhile, a different category is selected. Returning should land on the category they opened, or the first row if it is gone.

After a reload, the present code takes `_returnIndex` as the row to select whenever it is at least zero and below `_items.Count`. By then `_items` has been cleared and refilled from `newItems`, so the check only proves that some row exists at that position. The comment promises that the remembered row is used only when it still exists, but a position cannot show that. The highlight and focus can therefore land on a category the player never opened, and Enter would probably open it.

What identifies a row across loads is its `Category`. I could store the key alongside the index when the category is opened, but that would be a second piece of state to keep in step. Just before `_items.Clear()`, the list should still hold the rows from the last visit, so the old index leads straight to the key. The lookup therefore has to run before the list is replaced, and `_returnIndex` is still reset to -1 so that it is used once.

Take old keys a, b, c with `_returnIndex` 1. If the new list is x, a, b, c, the present lines select row 1, which is a; the new lines find b at row 2. If the new list is a, c, the present lines select row 1, which is c; the new lines find no b and select row 0. That second result is a deliberate, noticeable difference, and it is what the existing comment already describes.

If the same position still carries the same key, that position wins, so an unchanged list behaves as before even if two rows share a key. A single placeholder row without a category matches nothing and gives row 0. The hall route builds a new page, where nothing is probably remembered yet, and a negative index still gives row 0. A test should pin down a category inserted above the opened one, the opened one removed, an unchanged list, and a reload that yields only the placeholder.

@@ -45,21 +45,32 @@
 
         // An empty category list shows one placeholder row, which also has no Category.
         if (newItems.Count == 0) newItems.Add(new Entry { Name = "暂无内容" });
+        // The remembered row is used once. It is looked up before _items is replaced, because
+        // _returnIndex refers to the old rows.
+        int target = ReturnRow(newItems);
+        _returnIndex = -1;
         _items.Clear();
         _items.AddRange(newItems);
         HallList.ApplyRows(newItems);
         if (_items.Count > 0)
         {
-            // The remembered row is used once and only when it still exists after reloading;
-            // otherwise the first row is selected.
-            int target = _returnIndex >= 0 && _returnIndex < _items.Count ? _returnIndex : 0;
-            _returnIndex = -1;
             HallList.SelectedIndex = target;
             FocusIndex(target);
         }
     }
 
     private void FocusIndex(int index) => ListFocus.Item(HallList, index);
+
+    // Finds the category the user opened among the new rows by its key, since its position can
+    // change between loads. The same position wins if it still has that key; without a match the
+    // first row is used.
+    private int ReturnRow(List<Entry> newItems)
+    {
+        if (_returnIndex < 0 || _returnIndex >= _items.Count) return 0;
+        string key = _items[_returnIndex].Category;
+        if (_returnIndex < newItems.Count && newItems[_returnIndex].Category == key) return _returnIndex;
+        return Math.Max(0, newItems.FindIndex(i => i.Category == key));
+    }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
